A tree's manifest entry has a single "file" attribute, and the RPT and XSD path lookups both return whatever file it names, as long as that file exists. When a tree ships a report and a schema side by side, one lookup hands back the path of the wrong kind of file. Let a package carry both under the same base name, so that each lookup returns the file of its own kind. The manifest format stays as it is. Trees where only the listed file exists, or where it is missing, must resolve as they do today.

GetFilePathForRPT and GetFilePathForXSD both find the Tree node in the manifest, read its "file" attribute and return folder plus that value whenever the file exists. Nothing in that branch looks at what kind of file it is. The comment in the XSD lookup says so outright: when the attribute names an existing file, both methods return the same path. The extension only matters further down, once the manifest entry has been ruled out.

That is fine while a tree has one file. With two files it breaks down. Take a mapping folder holding Sales_7.rpt and Sales_7.xsd, and a Tree with file="Sales_7.rpt". Today GetFilePathForRPT returns the path to Sales_7.rpt, which is right. GetFilePathForXSD returns that same Sales_7.rpt path, although the schema sits next to it. If the entry names Sales_7.xsd instead, the mistake simply moves to the report lookup.

The tree code asks for both paths with the same mapping id, name and tree id, so it has no way to say which file it wants other than by the method it calls. The method therefore has to honour that choice. What the tree code does with a schema path is probably to load it as a schema, and a report file would make no sense there.

The most direct cure would be a second attribute on Tree, one for each kind. I rule that out because the manifest is a stored format: packages already written have only "file", and other readers may depend on its shape. Rejecting a listed file of the wrong kind and falling through to the name-based path is the other obvious route. That would change the answer for every tree that has just one file, since a lookup that returns an existing path today would start returning one that may not exist. I don't want to take that away from a caller.

So I keep the listed file as the anchor and only prefer a better match beside it. FindListedFile takes the folder, the listed name and the wanted extension. If the listed file does not exist, it returns null and the lookup carries on to its name-based path, as now. If the listed file already has the wanted extension, it is returned. Otherwise the helper swaps the extension and returns that sibling when it exists, or the listed file when it does not.

With the example above, GetFilePathForXSD now sees ".rpt" where it wants ".xsd", tries Sales_7.xsd, finds it and returns it. GetFilePathForRPT sees a matching extension and returns Sales_7.rpt as before. For a tree whose entry is Invoice.xsd with no report beside it, the schema lookup returns Invoice.xsd, and the report lookup still returns Invoice.xsd too, because Invoice.rpt is not there. That last answer is odd, but it is today's answer, and I would rather leave it than change it quietly.

The extension comparison ignores case. Without that, an entry such as Invoice.XSD would have its extension swapped for the lower-case one, and on a file system that ignores case the swapped path exists, so the returned text would differ from the manifest for no benefit. On a case-sensitive file system the sibling itself is only found with a lower-case extension. I accept that, because ".rpt" and ".xsd" are the forms the lookups ask for.

I deliberately do not look for a sibling when the listed file is missing. Today that case goes to the path built from name and id, and a stale manifest entry should not begin to win over it. An empty "file" value ends up there as well: folder plus nothing is not a file, so the helper returns null. A Tree without the attribute behaves as it does now, since both lookups still read uriAttribute.Value before anything else.

The check is the same for both kinds, so one private helper with the extension as a parameter is better than two copies that could drift apart. It fits next to the file-name filtering code, since it is about file names and not about one kind of part. Two comments need attention: the one claiming that both methods return the same path becomes false, and the one on using the manifest entry has to mention the sibling. The summaries of the two public lookups should state the new preference too, as callers will notice it.

Tests should pin down four cases. With both files present, each lookup returns its own kind, whichever of the two the manifest names. With only the listed file present, both lookups return it. With the listed file missing but a sibling of the wanted kind present, the name-based path is returned. An upper-case extension in the manifest comes back exactly as written.

@@ -501,6 +501,34 @@
 			}
 			return name;
 		}
+
+		/// <summary>
+		/// 根据Manifest中登记的文件名查找指定类型的文件。
+		/// </summary>
+		/// <param name="folder">映射目录，以路径分隔符结尾。</param>
+		/// <param name="fileName">Manifest中登记的文件名。</param>
+		/// <param name="extension">所需类型的扩展名（含点号）。</param>
+		/// <returns>文件的路径；登记的文件不存在时返回null。</returns>
+		private static string FindListedFile(string folder, string fileName, string extension)
+		{
+			string listedPath = folder + fileName;
+			if (!File.Exists(listedPath))
+			{
+				return null;
+			}
+			if (string.Equals(Path.GetExtension(listedPath), extension, StringComparison.OrdinalIgnoreCase))
+			{
+				return listedPath;
+			}
+			// The manifest names a file of another kind. A file with the same base name and the
+			// wanted extension is preferred; without one, the listed file is still returned.
+			string siblingPath = Path.ChangeExtension(listedPath, extension);
+			if (File.Exists(siblingPath))
+			{
+				return siblingPath;
+			}
+			return listedPath;
+		}
 		#endregion
 
 		#region RPT文件相关
@@ -545,6 +573,7 @@
 		}
 		/// <summary>
 		/// 数据项的RPT文件路径。
+		/// Manifest登记的是其他类型的文件时，优先返回同目录下同名的RPT文件。
 		/// </summary>
 		/// <param name="mappingID">映射树ID。</param>
 		/// <param name="name">Tree的名称。</param>
@@ -565,11 +594,13 @@
 			if (treeNode != null)
 			{
 				// The manifest entry is used only when the file it names exists in the mapping
-				// folder; otherwise the code falls through to the name-based path.
+				// folder; an .rpt file beside it with the same base name wins over a listed file
+				// of another kind. Otherwise the code falls through to the name-based path.
 				XmlAttribute uriAttribute = treeNode.Attributes["file"];
-				if (File.Exists(folder + uriAttribute.Value))
+				string listedPath = FindListedFile(folder, uriAttribute.Value, ".rpt");
+				if (listedPath != null)
 				{
-					return folder + uriAttribute.Value;
+					return listedPath;
 				}
 			}
 
@@ -580,6 +611,7 @@
 		}
 		/// <summary>
 		/// 数据项的XSD文件路径。
+		/// Manifest登记的是其他类型的文件时，优先返回同目录下同名的XSD文件。
 		/// </summary>
 		/// <param name="mappingID">映射树ID。</param>
 		/// <param name="name">Tree的名称。</param>
@@ -592,15 +624,17 @@
 			manifestDoc.Load(FormatManifestPath);
 
             // The RPT and XSD lookups share the Tree's single "file" attribute. When that
-            // attribute names an existing file, both methods return the same path.
+            // attribute names an existing file, each method prefers the file of its own kind with
+            // that base name; both return the listed file only when no such sibling exists.
             string xPath = "//" + Mapping + "[@id='" + mappingID + "']//" + Tree + "[@id='" + id + "']";
 			XmlNode treeNode = manifestDoc.SelectSingleNode(xPath);
 			if (treeNode != null)
 			{
 				XmlAttribute uriAttribute = treeNode.Attributes["file"];
-				if (File.Exists(folder + uriAttribute.Value))
+				string listedPath = FindListedFile(folder, uriAttribute.Value, ".xsd");
+				if (listedPath != null)
 				{
-					return folder + uriAttribute.Value;
+					return listedPath;
 				}
 			}
 
